Saving an uncertainty budget can write a file that the same window refuses to import. A non-positive or non-finite original mean Rh, or moment evidence longer than 20000 characters, is exported without complaint and only rejected on import. Saving should reject these values up front.

ExportUncertaintyBudgetJson builds an UncertaintyBudgetDocument straight from ReadUncertaintyBudget, Optional("uncMeanRh") and the raw text of the uncMomentEvidence field. The budget goes through Validate, but the two moment values get no check at all. ImportUncertaintyBudgetJson is stricter. It rejects a MeanRhAngstrom that is present but not finite or not above zero, and it rejects MomentEvidence that is null or longer than 20000 characters, throwing "Invalid original Rh moment/evidence.". So the two directions disagree.

For example, 25000 characters pasted into the moment evidence field export today into a file that import later refuses. A mean Rh that Optional probably parses as -3 is written as -3 and also fails on reload. With the new lines, both cases throw an ArgumentException during export. SaveUncertaintyBudget exports before showing its dialog, so the user gets the error before any file prompt. A blank mean Rh with short evidence still exports exactly as before.

The rule should live in one place so the two sides cannot drift apart again. I am pulling the existing import condition into a small static predicate and calling it from both sides. Export throws a localized ArgumentException, which matches the other user-input errors on that path. Import keeps its InvalidDataException and its exact message, so nothing changes for import callers. I could copy the condition into export instead, but then the 20000 limit and the positivity rule would exist twice.

Order matters at export. ReadUncertaintyBudget currently runs as a constructor argument before Optional. I am hoisting it into a local that is read first, so grid commits and budget validation still happen, and still fail, before the moment checks. I also need to fix the comment that says it runs inside the constructor call. The predicate takes a nullable double, and Optional's result flows into the same document slot as before.

A test should pin down that anything export accepts is also accepted by import. It should also check that evidence of exactly 20000 characters passes on both sides, and that 20001 characters or a zero mean Rh fails on both sides.

@@ -237,13 +237,26 @@
         // budget is read.
         if (string.IsNullOrWhiteSpace(CurrentUncertaintySourceHash))
             throw new InvalidOperationException(L("Vincule el presupuesto a una señal o adquisición real antes de exportar.", "Link the budget to a signal or acquisition before export."));
-        // ReadUncertaintyBudget runs inside this constructor call, so grid edits are committed and
-        // validated as part of export.
+        // ReadUncertaintyBudget runs first, so grid edits are committed and validated as part of
+        // export. The moment fields then get the same checks import applies, so a saved document
+        // can always be imported back.
+        var budget = ReadUncertaintyBudget();
+        double? meanRh = Optional("uncMeanRh");
+        string momentEvidence = fields["uncMomentEvidence"].Text;
+        if (!IsValidMomentDeclaration(meanRh, momentEvidence))
+            throw new ArgumentException(L("El Rh medio original debe ser finito y positivo, y su evidencia no puede superar 20000 caracteres.", "Original mean Rh must be finite and positive, and its evidence must not exceed 20000 characters."));
         var document = new UncertaintyBudgetDocument(
-            UncertaintyBudgetDocumentSchema, CurrentUncertaintySourceHash, acquisitionFingerprint, ReadUncertaintyBudget(),
-            Optional("uncMeanRh"), fields["uncMomentEvidence"].Text, uncertaintyMassReviewed.IsChecked == true);
+            UncertaintyBudgetDocumentSchema, CurrentUncertaintySourceHash, acquisitionFingerprint, budget,
+            meanRh, momentEvidence, uncertaintyMassReviewed.IsChecked == true);
         return JsonSerializer.Serialize(document, JsonDefaults.Options);
     }
+
+    /// <summary>
+    /// Shared by export and import. Mean Rh is optional, but if present it must be finite and
+    /// positive. Moment evidence must be non-null and at most 20000 characters.
+    /// </summary>
+    private static bool IsValidMomentDeclaration(double? meanRh, string? evidence)
+        => !(meanRh is { } rh && (!double.IsFinite(rh) || rh <= 0)) && evidence is { Length: <= 20000 };
 
     /// <summary>
     /// Replaces the whole budget state from json. Every check runs before any field is changed, so
@@ -266,9 +279,8 @@
             || document.SourceFingerprint != CurrentUncertaintySourceHash || document.AcquisitionFingerprint != acquisitionFingerprint)
             throw new InvalidDataException(L("El presupuesto pertenece a otra señal, calibración o adquisición. No se aplica automáticamente.", "Budget belongs to another signal, calibration or acquisition. It is not applied automatically."));
         document.Budget.Validate();
-        // Mean Rh is optional, but if present it must be finite and positive. Moment evidence must
-        // be non-null and at most 20000 characters.
-        if ((document.MeanRhAngstrom is { } rh && (!double.IsFinite(rh) || rh <= 0)) || document.MomentEvidence is not { Length: <= 20000 })
+        // The same moment checks as export, so every exported document passes here.
+        if (!IsValidMomentDeclaration(document.MeanRhAngstrom, document.MomentEvidence))
             throw new InvalidDataException("Invalid original Rh moment/evidence.");
         // Revision and model-bias fields are kept in window state, not the grid, so
         // ReadUncertaintyBudget can carry them into the next export.
